The login form's user name, password and role rows are each assembled by hand from the same scaffolding. Each has a two-column grid with a 20-unit icon column, the same spacing, a Material Symbols icon, a zero-spacing stack in the second column and a caption label in the form-field style. Only the glyph, the caption, the top margin and the input differ. Keeping three copies in step is error-prone. The next field added is likely to drift from the others. The rows should be built once from those few differences, with the page looking and behaving exactly as it does now.

Inside InitializeComponent the user name, password and role sections each open with the same block. A Grid gets two column definitions, a fixed 20.0 and a Star, with ColumnSpacing 10.0 and a Margin of the form Thickness(0.0, top, 0.0, 0.0). The icon from CreateFieldIcon goes in first. Then a VerticalStackLayout with Spacing 0.0 is created, pinned to column 1 with Grid.SetColumn, and given a Label whose style is RxLabelCampoFormulario. At the end of each section that stack is added back to its grid.

Across the three copies only a few things vary. The glyph is \uE7FD, \uE897 or \uEF3D. The caption is AppResources.Usuario, AppResources.Contraseña or AppResources.Perfil. The top margin is 12.0 for the user name and role rows and 0.0 for the password row. What goes into the stack after the caption also varies: an SfTextInputLayout around an Entry, two password layouts plus the link row, or an SfComboBox.

The file already pulls small repeated pieces into static helpers: CreateFieldIcon, CreateSeparator, CreateLinkLabel and SetPrimaryThemeColor. Field-row scaffolding is the next obvious candidate, and it fits the same pattern. I will add a static CreateFieldRow next to those helpers. It takes the glyph, the caption and the top margin. It builds the grid, adds the icon, builds the captioned stack in column 1, adds that stack to the grid, and returns the grid. The stack comes back through an out parameter so each section can keep filling it with its own inputs.

I considered two other ways to split this. One has the helper take the finished input views as parameters. That fits the role row, but the password row would need an arbitrary list, and its visibility bindings and link row are built step by step. Passing them in would only move that complexity into the call. The other leaves the stack out of the grid and has callers add it. That keeps one repeated line in every caller, which is the kind of duplication I am trying to remove. An out parameter matches the current flow best: each section still names usuarioStack, passwordStack or rolStack and adds to it as before.

The helper attaches the stack to the grid before the callers add their inputs to it. Today the stack is attached last. Nothing here depends on that order. The grid is not yet part of a page, and layout happens only after Content is set at the end of InitializeComponent. The grid's children stay in the same order, icon first and stack second. So the tree that reaches the page is the same, and only the sequence of Children.Add calls during construction changes.

Take the user name row as an example. Today it ends up as a Grid with columns [20, Star], ColumnSpacing 10, Margin (0, 12, 0, 0). Its children are the \uE7FD icon in column 0 and a stack in column 1 holding the "Usuario" caption and the SfTextInputLayout that wraps the entry with AutomationId LoginUsuarioEntry. After the change, CreateFieldRow("\uE7FD", AppResources.Usuario, 12.0, out var usuarioStack) builds that same grid and the same caption. The following lines add the same input layout, so the result is identical. The password row calls CreateFieldRow with 0.0, which gives Thickness(0.0, 0.0, 0.0, 0.0), matching its current margin exactly.

In each section one line outside the opening block also changes. The separate grid.Children.Add(stack) line after the inputs disappears, because the helper has already added the stack. That line has to go in all three sections. Leaving it would add the same view to the grid twice, which MAUI rejects or at least handles badly. This is the main thing to get right.

Some things stay as they are. The extra margins are left alone: the links row's negative top margin of -15.0, and the remember grid, which is not a field row. The saved-password and editable-password layouts keep their IsVisible bindings to HayContrasenaGuardada and PuedeEditarContrasena. The combo box keeps its ItemsSource and SelectedItem bindings. All AutomationId values stay unchanged. The user interface tests probably locate controls by those ids, and the tests build the page through the public LoginView(LoginViewModel) constructor, which does not change.

I considered a second helper for the repeated SfTextInputLayout construction as well. It is a separate concern with its own variations: two different style keys, and a visibility binding on two of the three layouts. Folding it in would blur the change. The row scaffolding alone already removes the bulk of the repetition.

A test should check that each of the three field rows is still a grid with a 20-unit first column, and that its second child is a stack whose first element is the caption label. For the user name and role rows it should check a top margin of 12, and for the password row a margin of zero. It should also check that no row contains its stack twice. The existing checks that open LoginView inside a NavigationPage and read the screen should pass as they do now, since the visible text and the order of controls do not change.

@@ -84,6 +84,30 @@
 	}
 
 	/// <summary>
+	/// Builds a form row: the icon sits in the narrow first column and, in the second, a stack that
+	/// already holds the field caption. Callers add the inputs themselves to <paramref name="fieldStack"/>.
+	/// </summary>
+	private static Grid CreateFieldRow(string glyph, string caption, double topMargin, out VerticalStackLayout fieldStack) {
+		var row = new Grid {
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(new GridLength(20.0)),
+				new ColumnDefinition(GridLength.Star)),
+			ColumnSpacing = 10.0,
+			Margin = new Thickness(0.0, topMargin, 0.0, 0.0)
+		};
+		row.Children.Add(CreateFieldIcon(glyph));
+
+		fieldStack = new VerticalStackLayout { Spacing = 0.0 };
+		Grid.SetColumn(fieldStack, 1);
+		fieldStack.Children.Add(new Label {
+			Text = caption,
+			Style = (Style)FindStaticResource("RxLabelCampoFormulario")
+		});
+		row.Children.Add(fieldStack);
+		return row;
+	}
+
+	/// <summary>
 	/// The scrollable form row takes the remaining height, while the support footer and message
 	/// banner rows size to their content.
 	/// </summary>
@@ -167,21 +191,7 @@
 		Grid.SetRow(formStack, 1);
 
 		// User name
-		var usuarioGrid = new Grid {
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(new GridLength(20.0)),
-				new ColumnDefinition(GridLength.Star)),
-			ColumnSpacing = 10.0,
-			Margin = new Thickness(0.0, 12.0, 0.0, 0.0)
-		};
-		usuarioGrid.Children.Add(CreateFieldIcon("\uE7FD"));
-
-		var usuarioStack = new VerticalStackLayout { Spacing = 0.0 };
-		Grid.SetColumn(usuarioStack, 1);
-		usuarioStack.Children.Add(new Label {
-			Text = AppResources.Usuario,
-			Style = (Style)FindStaticResource("RxLabelCampoFormulario")
-		});
+		var usuarioGrid = CreateFieldRow("\uE7FD", AppResources.Usuario, 12.0, out var usuarioStack);
 
 		var usuarioEntry = new Entry {
 			Style = (Style)FindStaticResource("RxEntryStyle"),
@@ -195,25 +205,10 @@
 			Content = usuarioEntry
 		};
 		usuarioStack.Children.Add(usuarioInputLayout);
-		usuarioGrid.Children.Add(usuarioStack);
 		formStack.Children.Add(usuarioGrid);
 
 		// Password
-		var passwordGrid = new Grid {
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(new GridLength(20.0)),
-				new ColumnDefinition(GridLength.Star)),
-			ColumnSpacing = 10.0,
-			Margin = new Thickness(0.0, 0.0, 0.0, 0.0)
-		};
-		passwordGrid.Children.Add(CreateFieldIcon("\uE897"));
-
-		var passwordStack = new VerticalStackLayout { Spacing = 0.0 };
-		Grid.SetColumn(passwordStack, 1);
-		passwordStack.Children.Add(new Label {
-			Text = AppResources.Contraseña,
-			Style = (Style)FindStaticResource("RxLabelCampoFormulario")
-		});
+		var passwordGrid = CreateFieldRow("\uE897", AppResources.Contraseña, 0.0, out var passwordStack);
 
 		var savedPasswordEntry = new Entry {
 			Style = (Style)FindStaticResource("RxEntryStyle"),
@@ -263,25 +258,10 @@
 		passwordLinksStack.Children.Add(forgotPasswordLabel);
 
 		passwordStack.Children.Add(passwordLinksStack);
-		passwordGrid.Children.Add(passwordStack);
 		formStack.Children.Add(passwordGrid);
 
 		// Role
-		var rolGrid = new Grid {
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(new GridLength(20.0)),
-				new ColumnDefinition(GridLength.Star)),
-			ColumnSpacing = 10.0,
-			Margin = new Thickness(0.0, 12.0, 0.0, 0.0)
-		};
-		rolGrid.Children.Add(CreateFieldIcon("\uEF3D"));
-
-		var rolStack = new VerticalStackLayout { Spacing = 0.0 };
-		Grid.SetColumn(rolStack, 1);
-		rolStack.Children.Add(new Label {
-			Text = AppResources.Perfil,
-			Style = (Style)FindStaticResource("RxLabelCampoFormulario")
-		});
+		var rolGrid = CreateFieldRow("\uEF3D", AppResources.Perfil, 12.0, out var rolStack);
 
 		var rolComboBox = new SfComboBox {
 			Style = (Style)FindStaticResource("RxComboBoxStyle"),
@@ -291,7 +271,6 @@
 		rolComboBox.SetBinding(SfComboBox.ItemsSourceProperty, nameof(LoginViewModel.ListaRoles));
 		rolComboBox.SetBinding(SfComboBox.SelectedItemProperty, nameof(LoginViewModel.Rol));
 		rolStack.Children.Add(rolComboBox);
-		rolGrid.Children.Add(rolStack);
 		formStack.Children.Add(rolGrid);
 
 		// Remember access
